The leaderboard screen makes two decisions with nothing in the log to explain them. One is whether to ask for a name after a game. The other is whether Continue shows a forced interstitial. When the name prompt does not appear, or a due ad is silently skipped, the log gives no reason. Each decision should log the values behind it and the branch it takes.

In Start, the only diagnostic is one line saying whether the final score counts as a high score. The name prompt depends on four conditions: newHighScore, finalGameScore != 0, !GlobalValue.isRestart, and GameManager.LastGameState not being Launching. When the prompt is missing, that line tells me only about the first one. ContinueButton is worse. It folds three conditions into one if (no voluntary ad last game, the forced ad counter at or above the limit, an interstitial loaded) and logs nothing. If a player reaches the limit but no ad is loaded, the game goes to the menu. The counter is not reset, and there is no trace of why the ad did not play.

For Start, I keep the existing "This is a high score?" text so the log stays searchable. I extend it with the final score, isRestart and the last game state, plus a plain reason when name entry is skipped. The reason comes from an if/else chain placed just before the log. It checks the conditions in the order the later if evaluates them. The actual branch condition stays as it is, because the log only explains the decision. That means two copies of the same logic, so I add a comment saying they must stay in step. Routing the real if through the reason string would be neater, but it touches far more of Start than a logging change should. One case to be careful with: a score of 0 after a submit gives "final score is 0", not "not a high score", only when DidGetHighScore(0) is true. Otherwise the first reason wins, which is still accurate.

For ContinueButton, I split the condition into forcedAdDue and interstitialReady. interstitialReady is computed as forcedAdDue && isInterstitialReady(). This keeps the original short-circuit, so the ads manager is still asked only when an ad is actually due. I log all inputs before branching. The counter is printed as forcedAdCounter/maxGamesBeforeForcedAd, and it is logged before the branch resets it to 0. When no ad is due, the readiness field says "not checked" instead of a misleading false. The ad branch logs that it is showing the interstitial. The else branch logs a warning only when an ad was due but nothing was loaded, since that is the case worth noticing.

Example for Continue: voluntary ad false, counter 3, limit 3, no interstitial loaded. Today the player goes straight to the menu with nothing logged. With the change, the log shows "forcedAdCounter 3/3, interstitial ready False" followed by the warning, and the navigation is unchanged. Example for Start: a high score right after a restart. Today the log reads "This is a high score? True" and nothing more. With the change, it adds "isRestart True" and "Name entry: skipped, game is restarting".

Behaviour does not change. The same branches run, the same calls happen in the same order, and the counter reset and the ad tag stay as they are. A test could drive ContinueButton with the counter below and at the limit, with and without a loaded ad, and check that the menu or ad outcome matches the current behaviour. It should also check that isInterstitialReady is never queried when no ad is due.

@@ -134,14 +134,24 @@
 
         // All three must hold: no voluntary ad last game, enough games counted, and an
         // interstitial already loaded. Otherwise go straight to the menu.
-        if (!GlobalValue.voluntaryAdShownLastGame && GlobalValue.forcedAdCounter >= GlobalValue.maxGamesBeforeForcedAd && AdsManager.Instance.isInterstitialReady ())
-        {
+        bool forcedAdDue = !GlobalValue.voluntaryAdShownLastGame && GlobalValue.forcedAdCounter >= GlobalValue.maxGamesBeforeForcedAd;
+        // The ads manager is asked only when an ad is due, as before.
+        bool interstitialReady = forcedAdDue && AdsManager.Instance.isInterstitialReady ();
+
+        Debug.Log (">StandardHighScores.cs>Continue: voluntaryAdShownLastGame " + GlobalValue.voluntaryAdShownLastGame + ", forcedAdCounter " + GlobalValue.forcedAdCounter + "/" + GlobalValue.maxGamesBeforeForcedAd + ", interstitial ready " + (forcedAdDue ? interstitialReady.ToString () : "not checked"));
+
+        if (forcedAdDue && interstitialReady)
+        {
+            Debug.Log (">StandardHighScores.cs>Showing forced interstitial before returning to the menu.");
             // The counter restarts only when a forced ad is actually shown.
             GlobalValue.forcedAdCounter = 0;
             SoundManager.Instance.PauseForAd ();
             Tapdaq.AdManager.ShowInterstitial ("interstitial");
         } else
         {
+			if (forcedAdDue) {
+				Debug.LogWarning (">StandardHighScores.cs>Forced ad was due but no interstitial is loaded; returning to the menu without it.");
+			}
 			GameManager.Instance.endHeyPlaySession ();
 			goToMainMenu ();
 		}
@@ -174,7 +184,19 @@
         newHighScore = _scoreManager.DidGetHighScore (finalGameScore);
  
 
-        Debug.Log (">StandardHighScores.cs>This is a high score? " + newHighScore);
+        // Explains which of the name-entry conditions checked below decides the outcome, so a
+        // skipped prompt can be traced from the log. Keep in step with the if further down.
+        string nameEntrySkipReason = null;
+        if (!newHighScore)
+            nameEntrySkipReason = "not a high score";
+        else if (finalGameScore == 0)
+            nameEntrySkipReason = "final score is 0 (already submitted or no game played)";
+        else if (GlobalValue.isRestart)
+            nameEntrySkipReason = "game is restarting";
+        else if (GameManager.LastGameState == GameManager.GameState.Launching)
+            nameEntrySkipReason = "coming from launch";
+
+        Debug.Log (">StandardHighScores.cs>This is a high score? " + newHighScore + " (final score " + finalGameScore + ", isRestart " + GlobalValue.isRestart + ", last state " + GameManager.LastGameState + "). Name entry: " + (nameEntrySkipReason == null ? "shown" : "skipped, " + nameEntrySkipReason));
 
         UpdateUIText ();
 
